The buried-rock check looks up the same part collider and part list repeatedly while sorting a rock's parts and while choosing which one to keep. On rocks with many parts this is wasted work during play. Each part should be looked up once per pass, with identical results.

The sorting loop asks for Col(areas[i]) twice for every living part that has a collider: once to test it for null and again to read its bounds. The loop that picks the part to keep in case (a) is worse. For each candidate it calls BuriedRocks.Areas(rockA) twice and Col twice, once for the candidate and once for the current best, whose bottom it has already measured. Col probably reads a field through reflection, so each repeat costs more than a plain member access, and the waste grows with the number of parts.

In the sorting loop I hold the part and its collider in locals. I keep the health test first and separate, so a broken part is still passed over without its collider being read. In the keep loop I fetch the part list once and remember the lowest bottom found so far. Nothing in that loop moves the rock or breaks a part, so a remembered height cannot go stale there. I don't want to store colliders or bounds beyond a single pass, because the case goes on to break parts right after the choice, and a longer-lived copy would need its own rules for staying current.

Take three candidates 4, 7 and 9 with bottoms at 1.5, 0.5 and 0.5. The present loop makes six Areas calls and six Col calls and settles on part 7, since 9 is not strictly lower. The new loop makes one Areas call and three Col calls and also settles on 7. In the sorting loop, a living part with a collider goes from two Col calls to one.

The strict comparison has to stay, because it decides ties in favour of the earlier part. Starting the remembered height at float.MaxValue lets the first candidate replace it, and keep still starts at above[0]. Worth pinning down are that tie, a part with zero health, and a living part without a collider, which must still land in neither list. The buriedrock command starts this run and gets the same checks and detail texts as before.

@@ -132,9 +132,14 @@
             float margin = BuriedRocks.Margin;
             for (int i = 0; i < areas.Count; i++)
             {
-                if (Hp(areas[i]) <= 0f || Col(areas[i]) == null)
+                object area = areas[i];
+                if (Hp(area) <= 0f)
                     continue;
-                Bounds bounds = Col(areas[i]).bounds;
+                // Read once per part, and only for parts that are still standing.
+                Collider col = Col(area);
+                if (col == null)
+                    continue;
+                Bounds bounds = col.bounds;
                 float ground;
                 if (!BuriedRocks.LowestGround(bounds, out ground) || bounds.max.y > ground + margin)
                     above.Add(i);
@@ -358,11 +363,17 @@
                 {
                     // Keeps the above part whose collider reaches lowest, then breaks and hits the
                     // rest; after 3 s both the rock and that kept part must still be there.
+                    IList areasA = BuriedRocks.Areas(rockA);
                     int keep = above[0];
+                    float lowest = float.MaxValue;
                     foreach (int part in above)
                     {
-                        if (Col(BuriedRocks.Areas(rockA)[part]).bounds.min.y < Col(BuriedRocks.Areas(rockA)[keep]).bounds.min.y)
+                        float partBottom = Col(areasA[part]).bounds.min.y;
+                        if (partBottom < lowest)
+                        {
+                            lowest = partBottom;
                             keep = part;
+                        }
                     }
                     above.Remove(keep);
                     int lastPart = above[above.Count - 1];
